The front-end tests only check that a key moves the splash and title screens on. Both screens also move on by themselves after their time-outs (3 s for the splash, 6 s for the title), and nothing checks that. The tests even hold those counts at zero so the timer cannot fire. A broken timer would leave a player with no input stuck on the splash or title, and the suite would still pass. Add coverage showing that each screen moves on by itself once its own time-out has been counted, with no key pressed.

The first test, SplashAndTitleGoOnWhenSpaceIsPressed, starts a game and reads the private timoutScreen field on the splash screen by reflection. It holds that count at zero around the Space press and checks that the title was queued in the manager's newScreen. It then does the same on the title, zeroing the count on every frame until NorroFenWorld.loadedResources reaches LOADED.COMM, and presses Space to reach SvMenuScreen. The test is built to keep the time-out from firing. Its asserts, Seconds < 3 and Seconds < 6, only prove the key won.

The comment above that test says each screen has a time-out, 3 s for the splash and 6 s for the title. No test drives that path. If the splash stopped counting, or compared against the wrong value, the key test would still pass, and so would every other test. The others go through GameDriver.StartToMainMenu or RunUntil on SvMenuScreen, and I expect those reach the menu by pressing keys, not by waiting. So the time-out path is the one gap in how the front end starts.

I want a new test that starts a game and presses no key at all. It first waits, with the same 30 second bound the key test uses, until the splash is current and its count is above zero, so the splash is known to be counting. It then runs until the current screen's type name is SvTitleScreen. Once there, the splash object it kept should have counted at least 3 seconds. That is the complement of the key test's "under 3 seconds" check, and together they pin down both ways the splash can end.

For the title I keep the hold the key test uses. The count is zeroed on every frame until the resources reach COMM, with the same 90 second bound. The key test says this stops the title from timing out before the resources are loaded. I want the time-out I measure to start from a loaded game too, so the test does not depend on how long loading takes. After the hold, two spare frames must leave the same title on show with a count still under 6 seconds, as in the key test. Then the test stops zeroing and runs until the current screen is no longer that title object. At that point the title's count must be at least 6 seconds.

I deliberately do not assert where the title goes when it times out. The key path goes to SvMenuScreen, but nothing in these tests says the time-out path does the same. It could just as well loop back to an attract sequence. NotSame and the elapsed count are what the task is about: the title left by itself, and only after its full time-out. Adding a screen type would guess at behaviour I have not read.

Reading the elapsed count already takes long expressions in five places: a GetField call with BindingFlags.Instance | BindingFlags.NonPublic on the field name "timoutScreen" in two of them, and a cast of GetValue to TimeSpan in three. The new test would double that. I will add two small helpers next to TempFolder. One returns the FieldInfo for a given screen type. The other returns the counted TimeSpan for a screen, looking the field up on its runtime type. The helper takes the type and does not search base classes. The key test's comment says the field has to be looked up on the title's own runtime type because the one read before belongs to SvSplashScreen, so each screen probably declares its own field, and I keep that lookup rule. Counted(screen) uses screen.GetType(), which matches how the title's field was found before.

The two time-outs are also written twice now, as the literals 3 and 6 inside the asserts, and the new test needs them again. I will make them two static TimeSpan values, 3 and 6 seconds, taken from the numbers the existing comment gives. The key test's asserts and the new test's asserts then read from the same place. A change to either time-out would need editing in one spot, not three.

Moving the key test onto the helpers changes its two final asserts from a Seconds < 3 check to a TimeSpan comparison against the 3 second value, and likewise for 6. This is not the same check, and it is stricter, never looser. TimeSpan.Seconds is only the seconds component. For a count of 2.9 s both forms say true. For 3.5 s Seconds is 3, so both say false. For a count of 61 s Seconds is 1, so the present check passes, while the comparison against 3 seconds fails, which is the right answer. Only the broken case flips, and it now fails. No check is dropped. The comments around those asserts still describe them correctly: the count was still under the 3 second time-out, and the title's field is looked up on its runtime type.

The first lookup in the key test stays on typeof(SvSplashScreen) and not on the current screen's type. That test reads the field before the splash is current, inside a RunUntil predicate that first checks Screen is SvSplashScreen. The FieldInfo has to be fixed up front, so the helper takes a Type. The second lookup becomes TimeOutField(title.GetType()), which is the same call as before. The variable named counted stays a FieldInfo because that test still calls SetValue on it. C# tells it apart from the Counted helper by case.

Edge cases in the new test are mostly about timing. The splash might keep counting after it queues the title, or it might stop. In both cases its final count is at or above 3 seconds, so the greater-or-equal check holds either way. The same goes for the title after it leaves. If the splash's own time-out compares with strictly greater, the count at the switch is just past 3 seconds. With greater-or-equal it may be exactly 3. My assert accepts both. The 30 second bound on the splash wait is ten times the time-out, and the title's 30 second bound after the hold is five times its 6 seconds, so neither bound is tight. If the title's time-out path also waits on something else, that wait has to finish within that bound. I would still have to check this if the test ever proves slow.

As an example of what the suite says today against what it will say: if the splash's timer were broken so it never fired, the key test still passes and nothing else notices. With the new test, the RunUntil on SvTitleScreen runs out its 30 seconds and fails. If the title's timer fired at once once the hold ended, the present suite would not notice either. The new test would see the title leave with a count of perhaps one frame, and the check against 6 seconds would fail.

The header comment at the top of the file lists what the tests do, and it becomes incomplete once the splash and title are tested both ways. I will add a sentence there: each screen is moved on once by a key with its time-out held back, and once left alone until the time-out fires. The comment above the key test still describes that test accurately and needs no change.

Nothing here touches trial mode, sign-in, the options store or the profile files. The new test starts with GameDriver.Start() and no folder, like the key test, so it shares no saved state with the options and customize tests. The helpers and constants are private to the test class, so no other code depends on them.

@@ -1,7 +1,9 @@
 /*
  * These tests drive the game's front end through GameDriver. Each test starts its own game in a
  * using block, runs it frame by frame, types keys and reads private fields by reflection, then
- * asserts which screen or menu page is on show. The options and customize tests start the game
+ * asserts which screen or menu page is on show. The splash and title are tested both ways: once
+ * moved on by a key with their time-outs held back, and once left alone until the time-outs fire.
+ * The options and customize tests start the game
  * twice on one folder, so the second start reads what the first one saved. The trial flag on Guide
  * is static, so the test that clears it sets it back in a finally block.
  */
@@ -37,6 +39,23 @@
         static string TempFolder() => Path.Combine(Path.GetTempPath(), "NorroFenTests", Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// How long the splash and the title count before moving on by themselves.
+        /// </summary>
+        static readonly TimeSpan SplashTimeOut = TimeSpan.FromSeconds(3);
+        static readonly TimeSpan TitleTimeOut = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// The private field in which a splash or title screen keeps its elapsed time. It is looked
+        /// up on the given type itself, so pass the screen's own runtime type.
+        /// </summary>
+        static FieldInfo TimeOutField(Type screenType) => screenType.GetField("timoutScreen", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// The time a splash or title screen has counted so far.
+        /// </summary>
+        static TimeSpan Counted(SvScreenBase screen) => (TimeSpan)TimeOutField(screen.GetType()).GetValue(screen);
+
+        /// <summary>
         /// Presses each key in turn, each with its own hold and release. GameDriver.Press with
         /// several keys would hold them all at once as one chord.
         /// </summary>
@@ -54,7 +73,7 @@
             using (SvMainGame game = GameDriver.Start())
             {
                 // The splash screen keeps its elapsed time in this private field.
-                FieldInfo counted = typeof(SvSplashScreen).GetField("timoutScreen", BindingFlags.Instance | BindingFlags.NonPublic);
+                FieldInfo counted = TimeOutField(typeof(SvSplashScreen));
                 // Waits until that count is above zero, which shows the splash itself is running
                 // and counting, with a 30 second bound.
                 GameDriver.RunUntil(game, () => Screen is SvSplashScreen && (TimeSpan)counted.GetValue(Screen) > TimeSpan.Zero, 30);
@@ -68,13 +87,13 @@
                 Assert.Equal("SvTitleScreen", GameDriver.Field(SvScreenManager.instance, "newScreen").GetType().Name);
                 // The count was still under the 3 second time-out, so the key and not the timer
                 // moved the splash on.
-                Assert.True(((TimeSpan)counted.GetValue(splash)).Seconds < 3);
+                Assert.True(Counted(splash) < SplashTimeOut);
                 GameDriver.RunUntil(game, () => Screen.GetType().Name == "SvTitleScreen", 30);
 
                 SvScreenBase title = Screen;
                 // Looked up on the title's own runtime type, because the field read before belongs
                 // to SvSplashScreen.
-                counted = title.GetType().GetField("timoutScreen", BindingFlags.Instance | BindingFlags.NonPublic);
+                counted = TimeOutField(title.GetType());
                 GameDriver.RunUntil(game, () =>
                 {
                     // Zeroed on every frame while the loader works, up to 90 seconds, so the title
@@ -88,7 +107,42 @@
                 Assert.Same(title, Screen);
                 GameDriver.Press(game, Keys.Space);
                 Assert.IsType<SvMenuScreen>(Screen);
-                Assert.True(((TimeSpan)counted.GetValue(title)).Seconds < 6);
+                Assert.True(Counted(title) < TitleTimeOut);
+            }
+        }
+
+        // Without any key, each screen moves on once its own time-out has been counted: the splash
+        // gives way to the title after 3 s, and the title leaves after 6 s once the resources are in.
+        [Fact]
+        public void SplashAndTitleGoOnByThemselvesWhenTheirTimeOutsRunOut()
+        {
+            using (SvMainGame game = GameDriver.Start())
+            {
+                // The splash is on show and counting before the test starts to wait on it.
+                GameDriver.RunUntil(game, () => Screen is SvSplashScreen && Counted(Screen) > TimeSpan.Zero, 30);
+                SvScreenBase splash = Screen;
+                // No key is pressed, so only the splash's own count can bring on the title.
+                GameDriver.RunUntil(game, () => Screen.GetType().Name == "SvTitleScreen", 30);
+                Assert.True(Counted(splash) >= SplashTimeOut);
+
+                SvScreenBase title = Screen;
+                FieldInfo counted = TimeOutField(title.GetType());
+                // Held at zero while the loader works, as in the key test, so the time-out measured
+                // below starts from a loaded game.
+                GameDriver.RunUntil(game, () =>
+                {
+                    counted.SetValue(title, TimeSpan.Zero);
+                    return NorroFenWorld.loadedResources >= LOADED.COMM;
+                }, 90);
+                // Right after the hold the title is still on show and far from its time-out.
+                GameDriver.Frames(game, 2);
+                Assert.Same(title, Screen);
+                Assert.True(Counted(title) < TitleTimeOut);
+                // Left alone now, the title counts up and leaves by itself, and only after its full
+                // time-out.
+                GameDriver.RunUntil(game, () => !ReferenceEquals(title, Screen), 30);
+                Assert.NotSame(title, Screen);
+                Assert.True(Counted(title) >= TitleTimeOut);
             }
         }
 
